The four game modes (offline, debug, online, solo) each repeat the same turn steps in their own pair of entry points. Those steps are: fetch the punchlines, end the game when none are left, and auto-play a lone neutral line. Only later turns check for an empty result. An empty first turn leaves the player with no choices and nothing happening. In offline mode on the opponent's turn, it even clicks a hidden, stale button. Every mode should run one shared turn flow, and an empty first turn should end the game just as an empty later turn does.

Each mode has two public entry points and one private setup method. The Delayer triggers the entry points by name: firstOfflineUpdate and offlineUpdate, firstDebugModeUpdate and debugModeUpdate, firstOnlineUpdate and onlineUpdate, firstSoloUpdate and soloUpdate. The first-turn entry point asks SearchEngine.instance.firstTurn() for punchlines and passes them straight to the setup method by ref. The next-turn entry point asks nextTurn(), calls GameManager.instance.launchEnd() and returns when the array is empty, and otherwise does the same hand-off. Every setup method then opens with the same block. It calls isNextPunchlineNeutral, and if that returns true it calls deactivateButtons(false) and returns. Only after that block does mode-specific work happen.

So the same fetch, end check and neutral check appear four times, with small differences in spelling. Only the offline copy explains the end check with a comment. The online copy also calls TextUpdater.instance.activateOtherPlayerTurnFeedback(false) before fetching. The more serious problem is that the empty-array check exists only on the next-turn path. The first-turn path never checks for an empty array.

Here is what an empty first turn does today. Take offline mode and assume firstTurn() returns an empty array. isNextPunchlineNeutral needs a length of exactly 1, so it returns false. setButtons then deactivates every button, because every index satisfies i >= newPunchlines.Length, and it leaves _activeButtons at 0. If it is the opponent's turn, deactivateButtons(true) runs, then selectRandomPunchline. That calls Random.Range(0, 0), and Unity's int overload returns the minimum when both bounds are equal, so rand is 0. _buttons[0].onClick() then fires on a button that was just hidden and still holds whatever punchline it had before. If it is the player's turn, nothing happens at all: no buttons, no end screen. Solo and debug modes get stuck the same way. Online mode gets stuck too on the local player's turn.

An empty later turn, by contrast, calls launchEnd cleanly. The first turn is not a special case in any real sense. An opening with nothing to say means the dialogue has ended, just as it does mid-game.

I want one private pipeline that every entry point goes through. I will call it runTurn. It takes a flag that chooses between firstTurn() and nextTurn(), plus the mode-specific setup to run. It fetches the punchlines, calls launchEnd and returns when the array is empty, and calls deactivateButtons(false) and returns when isNextPunchlineNeutral reports a lone neutral line. Only if neither applies does it hand the array to the mode's setup. The setup methods lose their neutral-line preamble and keep only what differs per mode: the random pick in offline mode, the save-retrieval and waiting logic in online and solo modes, and the plain setButtons in debug mode.

The parameter needs a type. I will declare a small private delegate taking a Punchline array and returning void. The setup methods then pass in as method groups. System.Action<Punchline[]> would also work, but it needs either a new using directive or a fully qualified name, and the file currently imports only UnityEngine and UnityEngine.UI. A file-local delegate keeps the imports unchanged.

The setup methods no longer need their array by ref. The ref existed only because isNextPunchlineNeutral takes one, and that call now lives in runTurn, which owns a local variable it can pass by ref. Their signatures therefore become plain Punchline[] parameters. They are all private, so no caller is affected.

Debug mode's setup, once the neutral check moves out, is nothing but setButtons(newPunchlines). I will drop setupDebug and pass setButtons to runTurn directly, since its signature already matches the delegate.

I considered a lighter alternative: copy the empty check into the four first-turn entry points and leave everything else alone. That fixes the stuck first turn, but it adds a fifth copy of the check. The next mode or the next tweak to the end condition would again have to be applied in several places. Another option is to guard selectRandomPunchline against _activeButtons being 0. That would stop the stray click but not the stall, and the player would still sit in front of an empty choice list without the end screen. Routing everything through one flow fixes both and removes the duplication that let the first-turn path drift in the first place.

The public names must stay exactly as they are. GameManagerOffline, GameManagerOnline and GameManagerSolo queue these methods on the Delayer by string, for example "firstOfflineUpdate", "onlineUpdate" and "soloUpdate". So all eight public methods remain, each shrunk to a single runTurn call.

onlineUpdate keeps its call to TextUpdater.instance.activateOtherPlayerTurnFeedback(false) first, before runTurn. That call therefore still happens before nextTurn() is fetched, as it does now. nextTurnIsEmpty is separate: it calls isNextPunchlineNeutral with automaticSwitchTurn false and must not switch the turn, so it stays as it is.

Order within a turn is preserved. Previously the empty check ran in the entry point, then the neutral check ran at the top of the setup method, which selected the punchline and switched the turn before anything else. runTurn performs the same two steps in the same order before calling setup. Everything the setup methods did after their neutral block therefore runs in the same state as before. This includes offline mode's setButtons, the optional deactivateButtons(true) and selectRandomPunchline. It also includes online mode's combined condition on isThisPlayerTurn, onlyNeutralsLeft and retrieving, and solo mode's replay of receivedPunchlines.

The one intended behaviour change is on the first turn. For a first turn with, say, two non-neutral punchlines, nothing changes: the length is 2, neither check fires, and setup receives both lines. For a first turn with a single neutral punchline, nothing changes either: it is selected, switchTurn runs, and the buttons are deactivated. For a first turn with zero punchlines, launchEnd now runs and setup is never reached. In offline mode on the opponent's turn, that means no call to Random.Range(0, 0) and no click on button 0. GameManager's launchEnd is probably safe to call before any line has been shown. It already ends the game from these same methods after later turns, but whether it behaves well this early still has to be checked.

A test should cover all four first-turn entry points with an empty punchline array and assert that launchEnd is reached and setButtons is not. For offline mode, it should also assert that no button's onClick fires when it is the opponent's turn. A second case should feed a single neutral punchline on both the first and a later turn in each mode. It should check that selectedPunchline is set, that switchTurn happens and that the mode's setup is skipped, which pins the neutral handling to one place. A last case should check that onlineUpdate still turns off the other-player feedback even when the next turn turns out to be empty.

@@ -88,33 +88,43 @@
         _rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (height + 10f) * ValuesManager.instance.settings.maxSentencesNumber);
     }
 
-    public void firstOfflineUpdate()
-    {
-        Punchline[] newPunchlines = SearchEngine.instance.firstTurn();
-        setupOffline(ref newPunchlines);
-    }
-
-    public void offlineUpdate()
-    {
-        Punchline[] newPunchlines = SearchEngine.instance.nextTurn();
-        // No punchlines left means the dialogue is over.
+    private delegate void TurnSetup(Punchline[] newPunchlines);
+
+    /// <summary>
+    /// Shared turn flow of every mode: fetches the first or next punchlines, ends the game when
+    /// there are none, plays a lone neutral line automatically, and otherwise hands the choices
+    /// to the mode's setup.
+    /// </summary>
+    private void runTurn(bool firstTurn, TurnSetup setup)
+    {
+        Punchline[] newPunchlines = firstTurn ? SearchEngine.instance.firstTurn() : SearchEngine.instance.nextTurn();
+        // No punchlines left means the dialogue is over, on the first turn as on any other.
         if (newPunchlines.Length == 0)
         {
             GameManager.instance.launchEnd();
             return;
         }
-        setupOffline(ref newPunchlines);
-    }
-
-    private void setupOffline(ref Punchline[] newPunchlines)
-    {
         // A lone neutral line is played automatically, so no choice is shown.
         if (isNextPunchlineNeutral(ref newPunchlines))
         {
             deactivateButtons(false);
             return;
         }
-
+        setup(newPunchlines);
+    }
+
+    public void firstOfflineUpdate()
+    {
+        runTurn(true, setupOffline);
+    }
+
+    public void offlineUpdate()
+    {
+        runTurn(false, setupOffline);
+    }
+
+    private void setupOffline(Punchline[] newPunchlines)
+    {
         setButtons(newPunchlines);
 
         if (!GameManager.instance.isThisPlayerTurn())
@@ -139,60 +149,30 @@
         _buttons[rand].onClick();
     }
 
+    // Debug mode only shows the choices, so its setup is setButtons itself.
     public void firstDebugModeUpdate()
     {
-        Punchline[] newPunchlines = SearchEngine.instance.firstTurn();
-        setupDebug(ref newPunchlines);
+        runTurn(true, setButtons);
     }
 
     public void debugModeUpdate()
     {
-        Punchline[] newPunchlines = SearchEngine.instance.nextTurn();
-        if (newPunchlines.Length == 0)
-        {
-            GameManager.instance.launchEnd();
-            return;
-        }
-        setupDebug(ref newPunchlines);
-    }
-
-    private void setupDebug(ref Punchline[] newPunchlines)
-    {
-        if (isNextPunchlineNeutral(ref newPunchlines))
-        {
-            deactivateButtons(false);
-            return;
-        }
-
-        setButtons(newPunchlines);
+        runTurn(false, setButtons);
     }
 
     public void firstOnlineUpdate()
     {
-        Punchline[] newPunchlines = SearchEngine.instance.firstTurn();
-        setupOnline(ref newPunchlines);
+        runTurn(true, setupOnline);
     }
 
     public void onlineUpdate()
     {
         TextUpdater.instance.activateOtherPlayerTurnFeedback(false);
-        Punchline[] newPunchlines = SearchEngine.instance.nextTurn();
-        if (newPunchlines.Length == 0)
-        {
-            GameManager.instance.launchEnd();
-            return;
-        }
-        setupOnline(ref newPunchlines);
-    }
-
-    private void setupOnline(ref Punchline[] newPunchlines)
-    {
-        if (isNextPunchlineNeutral(ref newPunchlines))
-        {
-            deactivateButtons(false);
-            return;
-        }
-
+        runTurn(false, setupOnline);
+    }
+
+    private void setupOnline(Punchline[] newPunchlines)
+    {
         // && binds tighter than ||, so while retrieving a save this branch runs on either player's
         // turn.
         if (!GameManager.instance.isThisPlayerTurn() && !GameManager.instance.onlyNeutralsLeft || ValuesManager.instance.retrieving)
@@ -223,28 +203,16 @@
 
     public void firstSoloUpdate()
     {
-        Punchline[] newPunchlines = SearchEngine.instance.firstTurn();
-        setupSolo(ref newPunchlines);
+        runTurn(true, setupSolo);
     }
 
     public void soloUpdate()
     {
-        Punchline[] newPunchlines = SearchEngine.instance.nextTurn();
-        if (newPunchlines.Length == 0)
-        {
-            GameManager.instance.launchEnd();
-            return;
-        }
-        setupSolo(ref newPunchlines);
-    }
-
-    private void setupSolo(ref Punchline[] newPunchlines)
-    {
-        if (isNextPunchlineNeutral(ref newPunchlines))
-        {
-            deactivateButtons(false);
-            return;
-        }
+        runTurn(false, setupSolo);
+    }
+
+    private void setupSolo(Punchline[] newPunchlines)
+    {
         // While retrieving a save, received choices are replayed instead of showing buttons.
         if (ValuesManager.instance.retrieving)
         {
